Every scripted walk in a story scene runs at one fixed pace. A scene cannot have one character stroll and another hurry, because the speed is a private constant of the helper and nothing a scene passes in affects it. Let a scene choose the walking speed, in units per second, for a whole list of moves or a single step, with the walk animation keeping in proportion to the pace. A zero or negative speed must not leave a scene stuck; it should mean the usual pace. Turns keep their length, and existing calls must behave exactly as now.

The pace of every scripted walk comes from one place. `MoveStepCoroutine` moves the transform with `Vector3.MoveTowards` by `moveSpeed * Time.deltaTime`, and `moveSpeed` is a private field set to `4f`. Neither `MoveStep` nor either form of `HandleMovement` has a parameter that reaches it, so a scene can say where an object goes and what happens afterwards, but not how fast it gets there.

The simplest idea is to make `moveSpeed` settable and let a scene change it before a walk. I don't want that. The field belongs to the single instance everything goes through, and the coroutine reads it on every pass of its loop. Two objects walking at once would share whichever value was written last, and a scene that forgot to restore it would alter the pace of every later scene. The speed has to travel with the moves it applies to, so I pass it as an argument down the chain.

The next question is the shape of that argument. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. There is an ILRuntime binding class generated for `StoryHelper`, and such bindings probably look methods up by exact parameter types, so I keep the three-parameter forms of `HandleMovement` and `MoveStep` as they are and give each a sibling with a trailing `speed`. The argument count differs, so no existing call becomes ambiguous, whether it passes the callback before the list or after it; scenes do both today.

The three-parameter methods then forward with `moveSpeed`. For `HandleMovement` this means reading `GetInstance().moveSpeed`, which is legal because the static method lives in the same class. With no helper awake, that read throws on the null instance, just as the present `GetInstance().InitData()` call does, so the failure keeps its kind.

The part that is easy to get wrong is the recursion. Each case in the switch hands over a callback that calls `HandleMovement` again with the shrinking list. If only the walking cases carried `speed` on, a list such as `MoveLeft`, `FaceUp`, `MoveLeft` would start at the chosen pace and fall back to the default after the turn. So all eight callbacks have to pass it, including the four facing ones, even though `FaceDire` itself has no use for it. The turn keeps its own timing, which is what I want: a speed in units per second says nothing about standing still.

The animation needs attention too. Walk frames change when the accumulated `timer` reaches `0.1f`, whatever the distance covered. If only the movement slowed down, the legs would keep their normal rhythm while the body crept along, and a fast walk would look like sliding. I scale the interval as `0.1f * moveSpeed / speed`, so an object shows about the same number of frames per tile at any pace. At the default speed this is `0.1f * 4f / 4f`; multiplying and dividing by four is exact in floating point here, so the threshold stays precisely `0.1f` and existing walks animate as before.

Take an object at (-2.5, -8.5, 0) that walks one tile left, with a fixed step of 0.02 s. Today each fixed update covers 0.08 units, the object reaches (-3.5, -8.5, 0) after about 13 updates, roughly a quarter of a second, and the sprite changes about every 0.1 s. A call that gives no speed still does exactly this. With a speed of 2 each update covers 0.04 units, the same target is reached after about 25 updates, roughly half a second, and the sprite changes about every 0.2 s. At 8 the tile takes about an eighth of a second with an interval of 0.05 s.

Accepting a number from outside brings in values the fixed field never had. With zero, `MoveTowards` would never bring the object closer, the equality test that ends the loop would never succeed, and `onfinish` would never run. With a negative value the object would walk away from its target for ever. Story scenes commonly call `OnStart` before a walk and `OnEnd` from its callback, so a lost callback would probably leave the game locked in story mode.

I therefore treat any speed of zero or below as the default. Throwing would be stricter, but an exception in the middle of a callback chain loses the callback just as surely, so it would bring back the stuck scene I am trying to avoid. The check sits at the top of the speed-taking `MoveStep`, because both single steps and move lists pass through it, and it comes before the division that computes the frame interval.

Very high speeds need no special handling. `MoveTowards` stops at the target, so a single update can finish the tile without overshooting. The sprite can change at most once per update, since `timer` is reset each time, so a very fast walk simply shows fewer frames. What I would still check is the player and follower controls: `MoveStep` writes their `targetPosition` up front, and if one of them moves towards it by itself during a story, it would compete with a slow scripted walk.

Some comments have to follow the code. The remark on `moveSpeed` should call it the default, the coroutine's summary can no longer promise frames every 0.1 s, and the description of how the list is consumed belongs on the form that now does the consuming. The short remark about swapped parameters also has to say which overload it means once there are three.

A play mode test should pin down the default first: a walk without a speed ends on the same tile and takes about as long as one given 4. Then a list with a turn between two walks at speed 2 should take about half a second for each walk and 0.3 s for the turn, which proves the pace survives the turn. Finally, lists run with 0 and with -1 should reach their target and call `onfinish` exactly once.

@@ -15,7 +15,8 @@
     private static StoryHelper instance;
 
     /// <summary>
-    /// Units per second; a one-unit step therefore takes about 0.25 s.
+    /// Default walk speed in units per second, used when a caller gives none; a one-unit step at
+    /// this speed takes about 0.25 s.
     /// </summary>
     private float moveSpeed = 4f;
 
@@ -141,6 +142,20 @@
     /// </summary>
     public void MoveStep(GameObject mover, string directionRecord, UnityEngine.Events.UnityAction onfinish)
     {
+        MoveStep(mover, directionRecord, onfinish, moveSpeed);
+    }
+
+    /// <summary>
+    /// Same one-unit walk at the given speed in units per second. A speed of zero or below would
+    /// never reach the target and so never call onfinish; it is replaced by the default moveSpeed.
+    /// </summary>
+    public void MoveStep(GameObject mover, string directionRecord, UnityEngine.Events.UnityAction onfinish, float speed)
+    {
+        if (speed <= 0f)
+        {
+            speed = moveSpeed;
+        }
+
         PlayerContorlNew playerControl = mover.GetComponent<PlayerContorlNew>();
         NpcControl npcControl = mover.GetComponent<NpcControl>();
         TeamFollowerControl teamControl = mover.GetComponent<TeamFollowerControl>();
@@ -229,18 +244,21 @@
             teamControl.targetPosition = targetPosition;
         }
 
-        StartCoroutine(MoveStepCoroutine(mover, targetPosition, directionRecord, spriteArray, onfinish));
-    }
-
-    /// <summary>
-    /// Steps the transform toward the target once per fixed update at moveSpeed and swaps walk
-    /// frames every 0.1 s of accumulated delta time, then calls onfinish once the position equals
-    /// the target.
-    /// </summary>
-    private System.Collections.IEnumerator MoveStepCoroutine(GameObject mover, Vector3 targetPosition, string directionRecord, Sprite[] spriteArr, UnityEngine.Events.UnityAction onfinish)
+        StartCoroutine(MoveStepCoroutine(mover, targetPosition, directionRecord, spriteArray, onfinish, speed));
+    }
+
+    /// <summary>
+    /// Steps the transform toward the target once per fixed update at speed, which must be above
+    /// zero, and calls onfinish once the position equals the target. Walk frames swap every 0.1 s
+    /// of accumulated delta time at the default moveSpeed, and proportionally faster or slower at
+    /// other speeds.
+    /// </summary>
+    private System.Collections.IEnumerator MoveStepCoroutine(GameObject mover, Vector3 targetPosition, string directionRecord, Sprite[] spriteArr, UnityEngine.Events.UnityAction onfinish, float speed)
     {
         var timer = 0f;
         var currentSpriteIndex = 0;
+        // Scaled so that a tile shows about the same number of walk frames at any speed.
+        var frameInterval = 0.1f * moveSpeed / speed;
 
         while (true)
         {
@@ -255,8 +273,8 @@
 
             // MoveTowards never overshoots and lands exactly on the target on the last step, which
             // lets the equality check end the loop.
-            mover.transform.position = Vector3.MoveTowards(mover.transform.position, targetPosition, moveSpeed * Time.deltaTime);
-            if (timer >= 0.1f)
+            mover.transform.position = Vector3.MoveTowards(mover.transform.position, targetPosition, speed * Time.deltaTime);
+            if (timer >= frameInterval)
             {
                 timer = 0;
                 // Cycles 1, 2, 3, 0, so the array needs at least four sprites and the first walk
@@ -287,20 +305,30 @@
     }
 
     /// <summary>
-    /// Same as the other overload with the last two parameters swapped.
+    /// Same as the next overload with the last two parameters swapped.
     /// </summary>
     public static void HandleMovement(GameObject obj, List<MovementType> movementList, UnityEngine.Events.UnityAction onfinish)
     {
         HandleMovement(obj, onfinish, movementList);
+    }
+
+    /// <summary>
+    /// Plays movementList at the default moveSpeed; the overload with a speed describes how the
+    /// list is consumed.
+    /// </summary>
+    public static void HandleMovement(GameObject obj, UnityEngine.Events.UnityAction onfinish, List<MovementType> movementList)
+    {
+        HandleMovement(obj, onfinish, movementList, GetInstance().moveSpeed);
     }
 
     /// <summary>
     /// Consumes movementList from the front, so the caller's list is emptied as the moves run. Each
     /// move's finish callback re-enters this method with the shrinking list, and a null or empty
     /// list calls onfinish straight away, which ends the chain. For example, [MoveLeft, FaceUp]
-    /// walks one tile left, turns up for 0.3 s, then calls onfinish.
-    /// </summary>
-    public static void HandleMovement(GameObject obj, UnityEngine.Events.UnityAction onfinish, List<MovementType> movementList)
+    /// walks one tile left, turns up for 0.3 s, then calls onfinish. The speed, in units per
+    /// second, applies to every walk in the list but not to turns; zero or below means the default.
+    /// </summary>
+    public static void HandleMovement(GameObject obj, UnityEngine.Events.UnityAction onfinish, List<MovementType> movementList, float speed)
     {
         GetInstance().InitData();
         if (movementList == null)
@@ -322,56 +350,56 @@
             case MovementType.MoveUp:
                 GetInstance().MoveStep(obj, "Up", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
-                });
+                    HandleMovement(obj, onfinish, movementList, speed);
+                }, speed);
                 break;
 
             case MovementType.MoveLeft:
                 GetInstance().MoveStep(obj, "Left", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
-                });
+                    HandleMovement(obj, onfinish, movementList, speed);
+                }, speed);
                 break;
 
             case MovementType.MoveRight:
                 GetInstance().MoveStep(obj, "Right", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
-                });
+                    HandleMovement(obj, onfinish, movementList, speed);
+                }, speed);
                 break;
 
             case MovementType.MoveDown:
                 GetInstance().MoveStep(obj, "Down", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
-                });
+                    HandleMovement(obj, onfinish, movementList, speed);
+                }, speed);
                 break;
 
             case MovementType.FaceUp:
                 GetInstance().FaceDire(obj, "Up", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
+                    HandleMovement(obj, onfinish, movementList, speed);
                 });
                 break;
 
             case MovementType.FaceLeft:
                 GetInstance().FaceDire(obj, "Left", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
+                    HandleMovement(obj, onfinish, movementList, speed);
                 });
                 break;
 
             case MovementType.FaceRight:
                 GetInstance().FaceDire(obj, "Right", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
+                    HandleMovement(obj, onfinish, movementList, speed);
                 });
                 break;
 
             case MovementType.FaceDown:
                 GetInstance().FaceDire(obj, "Down", () =>
                 {
-                    HandleMovement(obj, onfinish, movementList);
+                    HandleMovement(obj, onfinish, movementList, speed);
                 });
                 break;
         }
